Comparing or hashing a DiagnosticEntry with a caller-supplied equality comparer applies that comparer to the object ID only. The four text fields are always matched by exact case, so a case-insensitive comparer still reports "Customer" and "CUSTOMER" as different objects. Hashing an entry without an ID also throws with the standard string comparers.

The supplied comparer should decide equality and hashing for all five fields. Missing text should equal only missing text, and missing text or a missing ID should hash as 0. Comparison and hashing without a supplied comparer must give the same results as today.

The overloads of Equals and GetHashCode that take an IEqualityComparer promise the caller a say in what counts as equal. Today they keep that promise for one field. In Equals, objectId goes through GenericEqualityWithComparerIntrinsic with comp, while objectType, objectName, exceptionType and exceptionMessage go through string.Equals, which never sees comp. GetHashCode has the same split: each string calls its own GetHashCode, and only objectId is hashed with comp.

That is the wrong way round for this type. Four of the five fields are text, and C/AL names are case-insensitive, so ignoring case is the most natural reason to pass a comparer at all. Take two entries that both have type "table", ID 50000 and the same exception fields, one named "Customer" and the other "CUSTOMER", compared with StringComparer.OrdinalIgnoreCase. At present objectType matches, the ID matches, and string.Equals on objectName returns false, so the answer is false. Once the names go through comp, the answer is true.

Hashing has to move together with equality. If only Equals changed, those two entries would be equal under the comparer but would still mix in the case-sensitive hashes of "Customer" and "CUSTOMER", and a hash table built on that comparer would usually look in the wrong bucket. When comp hashes the strings, both names contribute the same number. The mixing order, the shifts and the constant all stay, so only the source of each field's hash differs.

Nulls need care, because the constructor stores its arguments unchecked and the present hash counts a null string as 0. The string comparers in the standard library accept null in Equals but throw ArgumentNullException from GetHashCode. I therefore keep null strings away from comp when hashing. For an entry whose exceptionMessage is null, the first step still leaves num at -1640531527, as it does now. On the equality side I let null equal only null without asking comp. Otherwise a comparer that treats null and the empty string as the same could call two entries equal while one contributes 0 and the other contributes comp's hash of "".

The same null problem already affects objectId. An FSharpOption without a value is a null reference, so hashing an entry that has no ID hands null to comp, and StringComparer.OrdinalIgnoreCase throws. Fixing the strings alone would leave case-insensitive hashing broken for exactly the objects without a number. A missing ID therefore counts as 0 as well. F#'s generic comparer already hashes null to 0, so the default hash does not move. A custom comparer that returns some other number for null does lose that number, which seems an acceptable price for a usable hash.

I considered calling GenericHashWithComparerIntrinsic and its equality counterpart directly on each string, as objectId does. That would pass nulls straight to the comparer and bring back the exception. Two small private helpers, HashText and TextEquals, state the null rule once and keep the field order readable. Making the overloads ignore case by themselves would be worse, since it would take the choice away from the caller and change the default results.

Existing use should not notice. DiagnosticsDetailInfo compares its list of entries through F#'s comparer-taking equality, probably with F#'s own generic comparer, and that one compares strings ordinally and uses their normal hash. The typed Equals without a comparer keeps its own string.Equals calls. Its comment needs rewording, though, because it describes itself as the comparer overload with only objectId treated differently. One corner does shift: a null comparer with differing object types returns false today and would now fail, but null is not a valid comparer here. Sorting is a separate matter, and its string comparisons remain ordinal.

A test should pin down the "Customer" and "CUSTOMER" pair under StringComparer.OrdinalIgnoreCase, expecting equality and matching hashes, and then the same pair without a comparer, expecting inequality. It should vary the case of each of the other three text fields too. It should also hash an entry with no ID and a null message under that comparer and expect no exception, and check that a null name never equals an empty one.

@@ -95,8 +95,8 @@
     public DiagnosticEntry(string objectType, FSharpOption<int> objectId, string objectName, 
     string exceptionType, string exceptionMessage)
     {
-      // Arguments are stored without null checks or validation. Null strings are still tolerated
-      // by hashing, which counts them as 0, and by string.Equals in the equality checks.
+      // Arguments are stored without null checks or validation. Null strings are still tolerated:
+      // hashing counts them as 0, and in the equality checks null equals only null.
       this.objectType = objectType;
       this.objectId = objectId;
       this.objectName = objectName;
@@ -168,8 +168,8 @@
     /// <summary>
     /// Mixes the fields in reverse declaration order, exceptionMessage first and objectType last.
     /// Each step adds the field's hash and the running value shifted left 6 and right 2 to a fixed
-    /// constant. Strings use their own GetHashCode, with null counting as 0, and ignore comp, which
-    /// only affects objectId. For example, if exceptionMessage is null, the first step leaves num
+    /// constant. Every field is hashed by comp, except that a null string or a missing objectId
+    /// counts as 0. For example, if exceptionMessage is null, the first step leaves num
     /// equal to the constant alone.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
@@ -177,16 +177,13 @@
       if (this != null)
       {
         var num = 0;
-        num = -1640531527 + ((this.exceptionMessage != null ? 
-          ((object)this.exceptionMessage).GetHashCode() : 0) + (num << 6) + (num >> 2));
-        num = -1640531527 + ((this.exceptionType != null ? 
-          ((object)this.exceptionType).GetHashCode() : 0) + (num << 6) + (num >> 2));
-        num = -1640531527 + ((this.objectName != null ? 
-          ((object)this.objectName).GetHashCode() : 0) + (num << 6) + (num >> 2));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(
-          comp, this.objectId) + (num << 6) + (num >> 2));
-        return -1640531527 + ((this.objectType != null ? 
-          ((object)this.objectType).GetHashCode() : 0) + (num << 6) + (num >> 2));
+        num = -1640531527 + (HashText(this.exceptionMessage, comp) + (num << 6) + (num >> 2));
+        num = -1640531527 + (HashText(this.exceptionType, comp) + (num << 6) + (num >> 2));
+        num = -1640531527 + (HashText(this.objectName, comp) + (num << 6) + (num >> 2));
+        num = -1640531527 + ((this.objectId != null ?
+          LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(
+            comp, this.objectId) : 0) + (num << 6) + (num >> 2));
+        return -1640531527 + (HashText(this.objectType, comp) + (num << 6) + (num >> 2));
       }
       return 0;
     }
@@ -199,8 +196,22 @@
     public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Checks the fields in declaration order and returns false at the first difference. Strings
-    /// compare ordinally and case-sensitively, and only objectId goes through comp.
+    /// Hashes one text field with comp. Null counts as 0 and is not passed on, because the
+    /// standard string comparers throw when asked to hash null.
+    /// </summary>
+    private static int HashText(string? text, IEqualityComparer comp) =>
+      text != null ? comp.GetHashCode(text) : 0;
+
+    /// <summary>
+    /// Compares one text field with comp. Null equals only null, which keeps the result in step
+    /// with HashText.
+    /// </summary>
+    private static bool TextEquals(string? x, string? y, IEqualityComparer comp) =>
+      x == null || y == null ? x == y : comp.Equals(x, y);
+
+    /// <summary>
+    /// Checks the fields in declaration order and returns false at the first difference. Every
+    /// field goes through comp, so the caller decides, for example, whether case matters.
     /// </summary>
     public bool Equals(DiagnosticEntry obj, IEqualityComparer comp)
     {
@@ -208,16 +219,16 @@
       {
         if (obj != null)
         {
-          if (string.Equals(this.objectType, obj.objectType))
+          if (TextEquals(this.objectType, obj.objectType, comp))
           {
             if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<
                 int>>(comp, this.objectId, obj.objectId))
             {
-              if (string.Equals(this.objectName, obj.objectName))
+              if (TextEquals(this.objectName, obj.objectName, comp))
               {
-                if (string.Equals(this.exceptionType, obj.exceptionType))
+                if (TextEquals(this.exceptionType, obj.exceptionType, comp))
                 {
-                  return string.Equals(this.exceptionMessage, obj.exceptionMessage);
+                  return TextEquals(this.exceptionMessage, obj.exceptionMessage, comp);
                 }
                 return false;
               }
@@ -247,8 +258,8 @@
     }
 
     /// <summary>
-    /// Does the same field-by-field check as the comparer overload, but objectId uses F#'s
-    /// equivalence-relation equality instead of a caller's comparer.
+    /// Does the same field-by-field check without a caller's comparer: strings compare ordinally
+    /// and case-sensitively, and objectId uses F#'s equivalence-relation equality.
     /// </summary>
     public bool Equals(DiagnosticEntry obj)
     {
